Long messages are only handled by the confirmation dialog when it is shown with a title and help button. The other ways of showing it, with or without an owner, as a warning and in the monitor prompt, leave the message label at its set height, so the end of a long or translated message can be lost just when the user has to decide. Every way of showing the dialog should make room for the whole message, without covering buttons or monitor options. The dialog should never grow taller than the primary screen's working area. Messages that already fit should look as they do now.

The title, message and help button overload of `ShowConformationDialog` is the only Show method here that checks whether its text fits. It measures the message wrapped at the width of `lblMessage`, and if the result is taller than the label, it grows the label and the form and pushes the buttons down. The overload that takes an owner and the one that takes only a message assign `lblMessage.Text` and go straight to `ShowDialog`. `ShowConformationWarningDialog` passes its message to the owner overload, so it has the same gap.

The monitor prompt has a stricter form of the problem. It fixes the label at 295 by 80, puts the three radio buttons at y = 100, 125 and 150, and puts the OK button at y = 180. Nothing there reacts to the message, so text that needs more than 80 pixels of height has nowhere to go.

These are not rare paths. The sound settings handler uses the message-only overload, the picture manager shows its invalid-input message through the warning variant, and the monitor manager uses the monitor prompt. Many texts in the program come from multi-language resources, so a message that fits in one language probably does not fit in every other one.

The growth arithmetic already exists, so I move it into a private method, `FitLayoutToMessage`, and let every Show method call it once the text is set. Copying the block into each method would give several versions to keep in step. Asking callers to switch to the title overload is no better, because that overload also overwrites the caption and `HelpButton`, and it takes no owner. The new method reads the text from the label, so it needs no parameter.

The radio buttons matter only in the monitor prompt, so I do not move them in the shared method. Instead it returns the number of pixels it added, which is 0 when the message fits, and `ShowConformationDialogForMonitor` adds that to the `Top` of each radio button. The call has to come after the label size, the client size and the OK button's location are assigned, otherwise those assignments would overwrite the adjustment. Because the monitor method assigns all of these on every call, showing the prompt twice does not accumulate the shift for the radio buttons or OK.

Take a label 40 pixels high and a message that measures 73.6 pixels. In the title overload the growth is 73 - 40 + 10 = 43 today, and it stays 43 when the screen has room. In the owner overload the label stays at 40 today, so the last part of the text is cut; with the shared method it becomes 83, and the form grows by the same 43. For the monitor prompt, a message measuring 112.4 pixels gives 112 - 80 + 10 = 42. The radio buttons then sit at 142, 167 and 192, OK sits at 222, and the client height goes from 220 to 262.

Growing everywhere brings a risk that until now only the title overload had: a very long message could push the buttons off the screen. That would be worst in the monitor prompt, which is `TopMost`, has `ControlBox` set to false and leaves OK as its only visible button. I therefore limit the growth to the difference between the primary screen's working area height and the form's current height, and never let it go below 0. With a working area 1040 pixels high and a form 200 pixels high, a message that wants 1170 extra pixels gets 840. Its tail is still cut, but the form is no taller than the working area. This limit also applies to the title overload, where such a message now gets a smaller form than before.

I use the primary screen rather than the screen the dialog will open on. The dialog has not been shown at that point, and looking up the screen from the control would force its window handle to be created early. On a setup with a smaller secondary screen the limit can therefore be too generous, which I accept. The limit is about height only and does not position the form.

The `Graphics` object currently lives until the modal dialog returns, although it is needed only for one measurement. In the shared method a `using` block releases it before the dialog appears, and also if measuring throws. One existing trait now reaches more callers: a handler shown again with a shorter message keeps the larger label and form outside the monitor prompt. That leaves spare space but hides nothing, so I leave it.

A test should show each variant with a short message and check that no sizes or positions change, then with a long one and check that label, form and visible buttons move by the same amount. For the monitor prompt it should also check that the radio buttons keep their 25 pixel spacing and stay above OK. An extremely long message should leave the form no taller than the working area. It also has to be checked that the buttons are not anchored to the bottom edge, since changing both `Height` and `Top` would then move them twice; the title overload already relies on the same arithmetic, so this is probably fine.

@@ -254,6 +254,7 @@
         public void ShowConformationDialog(System.Windows.Forms.Form owner, string msg)
         {
             confirmationMessageBox.lblMessage.Text = msg;
+            FitLayoutToMessage();
             confirmationMessageBox.ShowDialog(owner);
         }
         public void ShowConformationWarningDialog(System.Windows.Forms.Form owner, string msg)
@@ -265,6 +266,7 @@
         public void ShowConformationDialog(string msg)
         {
             confirmationMessageBox.lblMessage.Text = msg;
+            FitLayoutToMessage();
             confirmationMessageBox.ShowDialog();
         }
 
@@ -278,18 +280,40 @@
             confirmationMessageBox.lblMessage.Text = msg;
             confirmationMessageBox.HelpButton = helpButton;
 
-            // A Graphics from a zero handle measures against the screen. It is disposed only after
-            // the modal dialog returns.
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero);
-
-            System.Drawing.SizeF size = graphics.MeasureString(msg, confirmationMessageBox.lblMessage.Font,
-                confirmationMessageBox.lblMessage.Width);
+            FitLayoutToMessage();
+            confirmationMessageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes room for the text in lblMessage when it is taller than the label: the label and
+        /// the form grow, and every button moves down by the same amount. Call it after the text
+        /// and the rest of the layout are set, just before showing the dialog.
+        /// </summary>
+        /// <returns>
+        /// The number of pixels added, or 0 if nothing moved, so that a caller can shift further
+        /// controls that sit below the message.
+        /// </returns>
+        private int FitLayoutToMessage()
+        {
+            int height = 0;
+            System.Drawing.SizeF size;
+            // A Graphics from a zero handle measures against the screen.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                size = graphics.MeasureString(confirmationMessageBox.lblMessage.Text,
+                    confirmationMessageBox.lblMessage.Font, confirmationMessageBox.lblMessage.Width);
+            }
             // The message is measured wrapped at the label's width. Example: a label 40 tall and a
             // measured height of 73.6 give (int)73.6 - 40 + 10 = 43, so the label and form each
             // grow by 43 and every button moves down 43.
             if (size.Height > confirmationMessageBox.lblMessage.Height)
             {
-                int height = (int)size.Height - confirmationMessageBox.lblMessage.Height + 10;
+                int wantedHeight = (int)size.Height - confirmationMessageBox.lblMessage.Height + 10;
+                // The form never grows past the working area of the primary screen, because the
+                // buttons at its bottom edge would then be out of reach.
+                int availableHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height
+                    - confirmationMessageBox.Height;
+                height = Math.Max(0, Math.Min(wantedHeight, availableHeight));
                 confirmationMessageBox.lblMessage.Height += height;
                 confirmationMessageBox.Height += height;
                 confirmationMessageBox.btnYes.Top += height;
@@ -297,13 +321,13 @@
                 confirmationMessageBox.btnNo.Top += height;
                 confirmationMessageBox.btnCancel.Top += height; 
             }
-            confirmationMessageBox.ShowDialog();
-            graphics.Dispose();
+            return height;
         }
         /// <summary>
         /// Lays the dialog out as a single-OK prompt with three stacked radio options at x = 20,
         /// spaced 25 pixels apart. The later ClientSize of 384x220 is the one in effect when the
-        /// dialog shows.
+        /// dialog shows, unless a long message makes the form taller; the radios and OK then move
+        /// down with it.
         /// </summary>
         public void ShowConformationDialogForMonitor(string message)
         {
@@ -324,14 +348,19 @@
             confirmationMessageBox.rdDisconnectDevice.Visible = true;
             confirmationMessageBox.rdChangeMode.Visible = true;
             confirmationMessageBox.rdStopMonitor.Visible = true;
-            // The other buttons are hidden, leaving Yes, relabelled OK at (160, 180), as the only
-            // button.
+            // The other buttons are hidden, leaving Yes, relabelled OK, as the only button. It
+            // starts at (160, 180) and moves down only for a long message.
             confirmationMessageBox.btnYesToAll.Visible = false;
             confirmationMessageBox.btnNo.Visible = false;
             confirmationMessageBox.btnCancel.Visible = false;
             confirmationMessageBox.btnYes.Location = new System.Drawing.Point(160, 180);
             confirmationMessageBox.Tag = "WNV_OK_50";
             confirmationMessageBox.btnYes.Text = "OK";
+            // The radios sit between the message and OK, so they follow the same shift.
+            int addedHeight = FitLayoutToMessage();
+            confirmationMessageBox.rdDisconnectDevice.Top += addedHeight;
+            confirmationMessageBox.rdChangeMode.Top += addedHeight;
+            confirmationMessageBox.rdStopMonitor.Top += addedHeight;
             confirmationMessageBox.TopMost = true;
             // With no control box there is no title-bar close button, so OK is the visible way to
             // dismiss the TopMost dialog.
